CurrentUserSecurity can only answer for files and directories that already exist, because HasAccess reads the rules of the item itself. Code about to save a new file or make a new folder cannot ask in advance whether the user may do so. Please add CanCreate, accepting a FileInfo or a DirectoryInfo, which also works when parent folders are missing and returns false for anything already there.

The FileInfo and DirectoryInfo overloads of HasAccess both start by calling GetAccessControl on the object they are given and pass the resulting rules on for evaluation. That works for something on disk. For a path that is only planned there is no security descriptor to read, so the call throws instead of answering. The string overload wraps its argument in a FileInfo and ends up in the same place. A caller who wants to know beforehand whether a save can succeed therefore has to find the right folder and the right flag alone.

The permission to create something belongs to its parent, so that is where the new question has to go. For a file in an existing directory the matching right is CreateFiles on that directory; for a directory it is CreateDirectories on the parent. I route both through the existing HasAccess for directories, so rule evaluation stays in one place. Making HasAccess itself fall back to a parent is tempting, but a right such as Read on a missing file has no sensible translation to its folder, and callers that rely on the exception would see different behaviour. A separate CanCreate keeps the two questions apart.

Take C:\Data\Reports\out.csv where only C:\Data exists and the user is allowed CreateDirectories there. Today HasAccess with a FileInfo for that path and FileSystemRights.Write throws from GetAccessControl. With CanCreate, the file's directory is missing, so the question becomes whether C:\Data\Reports can be created; its parent exists, HasAccess on C:\Data is asked for CreateDirectories, and the answer is true. If Reports already exists, CreateFiles on Reports decides instead.

Several edges need a definite answer. An item that already exists gives false, and I test the path as both a file and a directory, since either one blocks the name. Because the directory version calls itself for a missing parent, a file sitting in the middle of the path also gives false. On a missing drive, Z:\new\a.txt climbs to Z:\, whose Parent is null, and returns false rather than failing. The null check on file.Directory covers a FileInfo built on a bare root in the same way. When several levels are missing, the answer covers only the first creation step: the rules a new folder will inherit are not predicted, and the disk may change before the caller acts, so the real write still needs its own error handling.

The signatures and bodies of the HasAccess overloads stay as they are; I only extend their comments to say that the item must exist, which is the line between them and the new methods. Tests should pin down a new file in an existing folder with and without CreateFiles, a file two missing levels deep, an existing file and an existing directory both giving false, a path running through a file, and an unmapped drive. One more test should confirm that HasAccess still throws for a missing file.

@@ -23,9 +23,26 @@
             _currentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
         }
 
+        public static bool CanCreate(DirectoryInfo directory)
+        {
+            // A root has no parent to create it in, and an existing name cannot be created again.
+            DirectoryInfo parent = directory.Parent;
+            if (parent == null || Directory.Exists(directory.FullName) ||
+                File.Exists(directory.FullName))
+            {
+                return false;
+            }
+
+            // A missing parent has to be created first, so the nearest existing ancestor decides.
+            return parent.Exists
+                ? HasAccess(parent, FileSystemRights.CreateDirectories)
+                : CanCreate(parent);
+        }
+
         public static bool HasAccess(DirectoryInfo directory, FileSystemRights right)
         {
-            // Get the collection of authorization rules that apply to the directory.
+            // Get the collection of authorization rules that apply to the directory, which must
+            // exist. CanCreate answers for a directory that does not exist yet.
             AuthorizationRuleCollection acl = directory.GetAccessControl()
                 .GetAccessRules(true, true, typeof(SecurityIdentifier));
             return HasFileOrDirectoryAccess(right, acl);
@@ -37,9 +54,25 @@
             return HasAccess(new FileInfo(file), right);
         }
 
+        public static bool CanCreate(FileInfo file)
+        {
+            DirectoryInfo directory = file.Directory;
+            if (directory == null || File.Exists(file.FullName) ||
+                Directory.Exists(file.FullName))
+            {
+                return false;
+            }
+
+            // A missing directory has to be created before the file.
+            return directory.Exists
+                ? HasAccess(directory, FileSystemRights.CreateFiles)
+                : CanCreate(directory);
+        }
+
         public static bool HasAccess(FileInfo file, FileSystemRights right)
         {
-            // Get the collection of authorization rules that apply to the file.
+            // Get the collection of authorization rules that apply to the file, which must exist.
+            // CanCreate answers for a file that does not exist yet.
             AuthorizationRuleCollection acl = file.GetAccessControl()
                 .GetAccessRules(true, true, typeof(SecurityIdentifier));
             return HasFileOrDirectoryAccess(right, acl);
